The study window stops tracking the page once it has loaded it. If the user follows a link or a pop-up inside the window, the reload and "open in default browser" buttons still use the first address. A page that fails to load only changes the status line, and the browser's own error page stays on screen instead of the fallback panel. Reloading after such a failure, or navigating again to the address already shown, may not load anything at all. The window should follow the page the user is actually on and show failed page loads in the fallback panel. Retrying from there should load the page again.

Today the window keeps one address in _currentUrl. Only Navigate writes to it, and three things read it: NavigateCoreAsync, the reload button, and the button that hands the address to the shell. The browser is started once in EnsureBrowserAsync. It gets two handlers there. One turns pop-up requests into in-place navigations. The other, OnNavigationCompleted, writes either the success hint or "页面加载失败：" plus the WebErrorStatus into StatusText. Nothing else about the page's life reaches the window.

That leaves three gaps, and they share one cause. The first is that _currentUrl goes stale. Say Navigate is called with address A and the user then clicks a link to page B. Or a pop-up to B is redirected into the window by the NewWindowRequested handler. In both cases the browser shows B but _currentUrl still holds A, so "open in default browser" opens A. The same happens with a server redirect: the window keeps the address before the redirect.

The second gap is the failure handling. When a load fails, OnNavigationCompleted only changes the status line. The browser stays visible with its own error page, and the fallback panel is never shown. That panel already has the right wording slot and already sits next to the reload and open-external buttons, yet ShowFallback is only used when start-up fails or the Uri constructor throws.

The third gap is retrying. NavigateCoreAsync navigates by assigning Browser.Source. Assigning the address the control already holds is probably treated as no change, so a second Navigate to the same address does not load it again. Reload_Click, for its part, calls Browser.Reload whenever _ready is true. That is fine while a page is on screen. But once a failed load shows the fallback panel, reloading in place would leave the browser collapsed behind the panel.

I want the window to follow the browser instead of guessing. I will subscribe to SourceChanged next to the existing handlers and copy CoreWebView2.Source into _currentUrl. I will only do that when the source parses as an absolute http or https URI. Otherwise an about:blank or a similar internal page could become the address handed to the shell or used for a retry. I considered updating _currentUrl in NavigationStarting from e.Uri instead. But that event also fires for navigations that end up cancelled, and SourceChanged reflects what is actually displayed, including the final address after redirects. With this, A followed by a click to B leaves _currentUrl at B, and both buttons act on B.

For status and failures I will add a NavigationStarting handler. It records e.NavigationId in a new field and sets the status to the same "正在加载…" text that NavigateCoreAsync already uses. Loads started by links or redirected pop-ups then show progress too, not only loads started from code. The id matters because navigations overlap. When a second navigation replaces a first, the first may still report completion, and its result must not overwrite the status or, worse, hide the browser behind the fallback panel. So OnNavigationCompleted ignores any completion whose NavigationId is not the latest one started. Redirects reuse the same NavigationId, so a redirected load still counts as the active one.

Inside OnNavigationCompleted the success branch keeps its exact text. For failures I separate OperationCanceled from everything else. A cancelled load usually leaves the previous page visible, so covering it with the fallback panel would hide a working page. In that case I keep today's behaviour and only write "页面加载失败：" with the status into StatusText. Every other failure goes through ShowFallback with the title "学习页加载失败" and the same "页面加载失败：{WebErrorStatus}" detail. The status line keeps the text it shows today, because ShowFallback writes the detail there as well. For example, a load that ends with HostNameNotResolved today leaves the browser's error page visible and puts "页面加载失败：HostNameNotResolved" in the status line. Afterwards the status line reads the same, but the browser is collapsed and the fallback panel shows "学习页加载失败" above that detail.

Because the panel now appears for page failures, retrying has to bring the browser back. NavigateCoreAsync already collapses the fallback panel and makes the browser visible before it navigates. The simplest rule for Reload_Click is therefore this: reload in place only when _ready is true and the browser is visible, and otherwise call NavigateCoreAsync with _currentUrl. The otherwise branch covers both a failed start-up, where _ready is false, and a failed page load, where the browser is hidden. I considered a separate "last load failed" flag, but the visibility of the browser already records exactly that state, and ShowFallback is the only place that hides it.

For the retry to actually load, NavigateCoreAsync has to navigate even when the address is unchanged. I will build the Uri as today, so an address that is not absolute still throws and ends in the existing "学习页打开失败" fallback. Then I will call CoreWebView2.Navigate with its AbsoluteUri instead of assigning Source. EnsureBrowserAsync has returned true at that point, so CoreWebView2 exists. The comment about the latest address winning stays, because _currentUrl ?? url is still what gets built.

The old comment in OnNavigationCompleted says it only reflects load state, which stops being true, so that method gets rewritten with comments that say what it does now. The file header describes _currentUrl as shared by navigation and the two buttons and says nothing about page failures, so I will update it as well. I will also add a short remark in OpenExternal_Click, because the address it opens now comes from the browser. The comment saying that handlers are attached only after start-up stays true, since the new subscriptions sit in the same block that is guarded by _ready.

The public surface does not change: Navigate keeps its signature, and the way calls made before Loaded are collapsed is untouched. No new imports are needed. CoreWebView2WebErrorStatus, CoreWebView2NavigationStartingEventArgs and CoreWebView2SourceChangedEventArgs come from the WebView2 Core namespace the file already imports, and Uri.TryCreate and the scheme constants are part of the base library.

A few edge cases need a decision. NavigationStarting can fire for the very first navigation before any completion, and the initial id of zero is never a real navigation id, so nothing can match it by accident. A pop-up redirected through NewWindowRequested starts a normal navigation, so it updates the id, the status and, through SourceChanged, _currentUrl. If Navigate is called with a new address while an old load is still running, the old completion is dropped by the id check. SourceChanged for the old page could in principle arrive after Navigate has set _currentUrl. But the new navigation's own SourceChanged follows and sets the final value, so the stored address still ends on what is displayed.

A test should pin down several things. After a link click to a second page, _currentUrl holds that page and OpenExternal_Click uses it. A completion with a failing WebErrorStatus other than OperationCanceled shows the fallback panel with the new title and hides the browser. OperationCanceled only changes the status text. A completion whose NavigationId is older than the latest NavigationStarting changes nothing. Pressing reload while the fallback panel is visible hides it again and navigates to the stored address, even when that address equals the browser's current source. Finally, an address that is not absolute still produces "学习页打开失败" with the Uri exception message.

@@ -1,10 +1,11 @@
 /*
  * Shows a study page in an embedded WebView2 browser, and switches to a fallback panel with an
- * error text when the runtime is missing or start-up fails. Navigate stores the latest address
+ * error text when the runtime is missing, start-up fails or a page fails to load. Navigate stores the latest address
  * and, if the window is not loaded yet, puts off loading until the Loaded event. NavigateCoreAsync
  * starts the browser once through EnsureBrowserAsync and then sets its Source. _currentUrl is
  * shared by navigation, the reload button and the button that opens the page in the default
- * browser. The browser is disposed when the window closes.
+ * browser, and follows the page the browser actually shows after links, pop-ups and redirects.
+ * The browser is disposed when the window closes.
  */
 using System.Diagnostics;
 using System.IO;
@@ -27,6 +28,11 @@
     private bool _ready;
     private string? _currentUrl;
     /// <summary>
+    /// Id of the most recent navigation the browser reported as started; completions of older,
+    /// superseded navigations are ignored so they cannot overwrite the status or the panels.
+    /// </summary>
+    private ulong _activeNavigationId;
+    /// <summary>
     /// Holds the single Loaded handler, so that calls made before the window loads subscribe only
     /// once.
     /// </summary>
@@ -76,7 +82,10 @@
             FallbackPanel.Visibility = Visibility.Collapsed;
             Browser.Visibility = Visibility.Visible;
             // The latest address wins: a call dropped while the browser was initializing set it.
-            Browser.Source = new Uri(_currentUrl ?? url);
+            var target = new Uri(_currentUrl ?? url);
+            // Navigate directly instead of assigning Source: assigning the address the browser
+            // already holds would probably not load it again, which breaks retrying a failed page.
+            Browser.CoreWebView2.Navigate(target.AbsoluteUri);
         }
         catch (Exception ex)
         {
@@ -112,6 +121,8 @@
                 e.Handled = true;
                 Browser.CoreWebView2.Navigate(e.Uri);
             };
+            Browser.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            Browser.CoreWebView2.SourceChanged += OnSourceChanged;
             Browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             _ready = true;
             return true;
@@ -134,12 +145,47 @@
         }
     }
 
+    private void OnNavigationStarting(object? sender, CoreWebView2NavigationStartingEventArgs e)
+    {
+        // Every new navigation, whether from NavigateCoreAsync, a link or a redirected pop-up,
+        // becomes the one whose completion the window reports. Redirects keep the same id.
+        _activeNavigationId = e.NavigationId;
+        StatusText.Text = "正在加载…";
+    }
+
+    private void OnSourceChanged(object? sender, CoreWebView2SourceChangedEventArgs e)
+    {
+        // Follows in-page navigation so reload and the default-browser button use the page that
+        // is on screen. Only http and https pages are adopted; internal pages such as
+        // about:blank keep the last real address.
+        var source = Browser.CoreWebView2?.Source;
+        if (Uri.TryCreate(source, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+        {
+            _currentUrl = source;
+        }
+    }
+
     private void OnNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
     {
-        // 这里只反映页面加载状态。
-        StatusText.Text = e.IsSuccess
-            ? "任务完成后请回到「lanleto」点击「领取奖励」"
-            : $"页面加载失败：{e.WebErrorStatus}";
+        // A navigation replaced by a newer one can still report its completion; it no longer
+        // describes what the window shows.
+        if (e.NavigationId != _activeNavigationId) return;
+        if (e.IsSuccess)
+        {
+            StatusText.Text = "任务完成后请回到「lanleto」点击「领取奖励」";
+            return;
+        }
+        if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            // A cancelled load usually leaves the previous page on screen, so only the status
+            // line changes.
+            StatusText.Text = $"页面加载失败：{e.WebErrorStatus}";
+            return;
+        }
+        // The browser's own error page is replaced by the fallback panel, next to the buttons
+        // for reloading and for opening the page in the default browser.
+        ShowFallback("学习页加载失败", $"页面加载失败：{e.WebErrorStatus}");
     }
 
     private void Reload_Click(object sender, RoutedEventArgs e)
@@ -147,9 +193,10 @@
         ReloadButton.IsEnabled = false;
         try
         {
-            // A running browser reloads its current page; otherwise a stored address triggers a
-            // fresh start-up and navigation.
-            if (_ready) Browser.Reload();
+            // A page that is on screen reloads in place. After a failed start-up or a failed page
+            // load the fallback panel shows instead, so the stored address is navigated to afresh,
+            // which also brings the browser back into view.
+            if (_ready && Browser.Visibility == Visibility.Visible) Browser.Reload();
             else if (_currentUrl is not null) _ = NavigateCoreAsync(_currentUrl);
         }
         finally
@@ -163,6 +210,7 @@
         if (string.IsNullOrWhiteSpace(_currentUrl)) return;
         try
         {
+            // _currentUrl follows the page shown in the window, including links followed there.
             // UseShellExecute hands the URL to the shell, which opens it with the default browser.
             Process.Start(new ProcessStartInfo(_currentUrl) { UseShellExecute = true });
         }
